When the text color from a text hole, or a color a caller asks for, is off by a shade from one already offered, it goes to the front as a separate choice. Users then see two swatches they can hardly tell apart. Let an installation set how far apart two colors may be and still count as the same, through an optional whole-number ColorMatchTolerance value beside StartingColor under "Text Colors". The nearest listed color should win. Without the setting, or with zero or less, matching must stay exactly as it is today.

The list of text colors is matched in two places, and both insist on equality of the red, green and blue bytes. GetColorIndex walks mColorList and returns an index only when all three channels are identical, and BuildColorList compares the text hole's cr, cg and cb with each configured color in the same way. Anything that fails the comparison is treated as a new color and goes to slot 0.

That strictness is awkward for colors that come from outside configuration. Suppose the configured colors are black (0, 0, 0) and red (255, 0, 0), and the text hole carries (254, 1, 0). Under the present lines neither entry is equal, so foundDefaultColor stays false, the text hole color is inserted at 0, mDefaultColorIndex becomes 0, and the list grows to three entries with two reds in it. To a person choosing a color, the first and third swatches look the same.

With a tolerance of 2, the same input should resolve to the configured red. The largest channel difference against black is 254, and against red it is 1, so the result is index 1, the default becomes 1, and the list keeps its two entries. With a tolerance of 0 the difference of 1 is too large, so the color still goes to the front, exactly as now.

I make this an option rather than a fixed allowance because snapping changes the color a customer gets: the text is then drawn in the listed shade, not the one the template asked for. Some installations probably want the exact shade preserved. The value sits under "Text Colors" next to StartingColor, because it describes that list. The number of colors is taken from subkey names, not value names, so another value there does not disturb the count. Cfg.GetInt with a fallback of 0 is already how StartingColor is read, so an absent setting costs nothing.

For the measure I use the largest of the three channel differences. It is easy to explain to whoever edits configuration: a tolerance of 2 means no channel may be off by more than 2. A sum or a Euclidean distance would mix the channels into a number that is harder to predict. A perceptual measure would be more faithful to the eye, but it is far too much machinery for absorbing near duplicates.

Once matching is not exact, returning the first acceptable entry is no longer right. Take a list holding (250, 0, 0) and (255, 0, 0), a tolerance of 5 and a request for (254, 0, 0). The differences are 4 and 1, so a first-hit rule would pick index 0 although index 1 is clearly the better answer. I therefore search the whole list and keep the smallest difference, replacing the candidate only when a later one is strictly closer. An exact entry, with difference 0, can never lose to a near one.

That strict comparison also preserves today's handling of duplicates. At tolerance 0 the only acceptable difference is 0, and the earliest such entry stays the winner, which is what both the early return in GetColorIndex and the foundDefaultColor flag produce now. Alpha is still left out of the comparison, so a half-transparent red keeps matching an opaque one.

A negative setting needs care. If it were used as given, even a difference of 0 would exceed it, and identical colors would start being inserted as duplicates. I raise anything below zero to zero when the setting is read. Very large values need no special treatment: a channel difference never exceeds 255, so they simply mean that every color matches something. An empty list yields -1 from the search, and the color is then inserted as before.

Both places should share one search, otherwise the text hole path and the run-time path could disagree about the same color. That pushes me to tidy BuildColorList, whose two branches each carry their own loop reading red, green and blue. I read the configured colors once into a list, then choose the default: StartingColor when there is no found text hole, the closest match otherwise. When nothing is close enough, the text hole color goes to slot 0 with its own alpha, as it does at present.

The tolerance lives in a field rather than being looked up on every GetColorIndex call. The list is a snapshot of configuration taken in BuildColorList, and the rule for matching against it ought to come from the same moment. It does mean Copy has to carry the value beside mColorList; without that, a copied object would silently fall back to exact matching. This matters in practice, because Holes.cs builds its own TextCharacteristicData from an existing one and then sets colors through GetColorIndex.

The class is marked Serializable, so a new field deserves a thought about data written earlier. Under binary serialization, a field missing from older data can make reading fail. I mark the field with OptionalField, so such data loads with the int default of 0, which is exact matching, the behavior those objects had when they were written. Whether any instances are really persisted still has to be checked, but the attribute is cheap. It needs the System.Runtime.Serialization namespace.

The size list is a tempting neighbour, since near matches matter there too, but sizes are a separate question and I leave them alone. I also keep the public surface as it is. TextContainerHelper hands on Colors, DefaultTextColor and DefaultColorIndex, and Holes assigns through GetColorIndex; those members keep their signatures, and their results differ only where the setting is above zero.

The comments need to follow the behavior. The file header says a missing color goes to the front, and the summary on mColorList says a color missing from configuration is placed at index 0. Both remain true only if "missing" is understood as having nothing within the tolerance, so I spell that out in each place.

Tests should pin the unset case first: (254, 1, 0) against black and red still gives three colors with default 0, and an identical color still returns its first index. Then, with a tolerance of 2, the same text hole color gives two colors and default 1, while (252, 0, 0) differs by 3 and is inserted. The (250, 0, 0) and (255, 0, 0) pair at tolerance 5 covers closeness over order. A negative value should behave like zero, and GetColorIndex on a clone should answer as the object it came from does.

@@ -6,11 +6,13 @@
  * missing size goes into sorted position, and the other defaults come from the reference instead
  * of configuration. The Get*Index methods grow the lists the same way at run time and shift the
  * default index so it keeps naming the same entry. Copies share the list arrays, which are always
- * replaced rather than written in place.
+ * replaced rather than written in place. A color counts as missing only when no listed color lies
+ * within the configured match tolerance, which is zero (exact red, green and blue) unless set.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Text;
 using Velneto.RetailPlatform.Config;
 using Velneto.RetailPlatform.Media;
@@ -26,10 +28,17 @@
         /// </summary>
         private string[] mFontList;
         /// <summary>
-        /// Colors are matched by red, green and blue only. A color missing from configuration is
-        /// placed at index 0.
+        /// Colors are matched by red, green and blue only, within mColorMatchTolerance. A color
+        /// with no match in the list is placed at index 0.
         /// </summary>
         private Color[] mColorList;
+        /// <summary>
+        /// Largest difference allowed in any one of red, green and blue for two colors to count as
+        /// the same. Zero means an exact match. Optional when deserializing, so data written
+        /// without it loads with zero.
+        /// </summary>
+        [OptionalField]
+        private int mColorMatchTolerance;
         /// <summary>
         /// Sizes keep the order read from configuration, and new sizes go before the first larger
         /// entry, so the list stays ascending when configuration lists sizes in ascending order.
@@ -178,14 +187,11 @@
         }
         public int GetColorIndex(Color color)
         {
-            // Try to find the color in our list and return its index
-            for (int i = 0; i < mColorList.Length; i++)
-            {
-                // Alpha is ignored here, so a half-transparent red matches an opaque red already
-                // in the list.
-                if (mColorList[i].R == color.R && mColorList[i].G == color.G && mColorList[i].B == color.B)
-                    return (i);
-            }
+            // Try to find the color in our list and return its index. Alpha is ignored here, so a
+            // half-transparent red matches an opaque red already in the list.
+            int closest = FindClosestColor(mColorList, color, mColorMatchTolerance);
+            if (closest >= 0)
+                return (closest);
             // If we didn't find the color, put it at the start of the list and return that index
             Color[] old = mColorList;
             mColorList = new Color[old.Length + 1];
@@ -414,6 +420,7 @@
             // neither object changes the other's list.
             mFontList = orig.mFontList;
             mColorList = orig.mColorList;
+            mColorMatchTolerance = orig.mColorMatchTolerance;
             mSizeList = orig.mSizeList;
             mDefaultFontIndex = orig.mDefaultFontIndex;
             mDefaultColorIndex = orig.mDefaultColorIndex;
@@ -503,55 +510,71 @@
             string[] colorNames = Cfg.GetSubKeyNames(configPath);
             int count = colorNames.Length;
 
+            // A negative tolerance would reject even identical colors, so it is treated as zero.
+            mColorMatchTolerance = Math.Max(0, Cfg.GetInt(configPath, "ColorMatchTolerance", 0));
+
+            List<Color> list = new List<Color>();
+            for (int i = 0; i < count; i++)
+            {
+                string colorNameKey = configPath + "\\" + i.ToString();
+                byte red   = Cfg.GetByte(colorNameKey, ParameterNames.Red);
+                byte green = Cfg.GetByte(colorNameKey, ParameterNames.Green);
+                byte blue  = Cfg.GetByte(colorNameKey, ParameterNames.Blue);
+                list.Add(Color.FromArgb(red, green, blue));
+            }
+
             if (mCtsTextHoleReference == null || !mCtsTextHoleReference.FoundTextHole)
             {
-                mColorList = new Color[count];
-                for (int i = 0; i < count; i++)
-                {
-                    string colorNameKey = configPath + "\\" + i.ToString();
-                    byte red   = Cfg.GetByte(colorNameKey, ParameterNames.Red);
-                    byte green = Cfg.GetByte(colorNameKey, ParameterNames.Green);
-                    byte blue  = Cfg.GetByte(colorNameKey, ParameterNames.Blue);
-                    mColorList[i] = Color.FromArgb(red, green, blue);
-                }
                 // StartingColor is taken as given; Setup later clamps it into range.
                 mDefaultColorIndex = Cfg.GetInt(configPath, "StartingColor", 0);
             }
             else
             {
-                // If the color from the cts isn't in the list, it is put at [0]
-                // and becomes the default color.
+                // The configured color closest to the one from the cts becomes the default. If
+                // none is close enough, the cts color is put at [0] and becomes the default color.
                 Color textColorFromCts = mCtsTextHoleReference.TextColor;
-                byte cr = textColorFromCts.R;
-                byte cg = textColorFromCts.G;
-                byte cb = textColorFromCts.B;
-                bool foundDefaultColor = false;
-                List<Color> list = new List<Color>();
-                for (int i = 0; i < count; i++)
-                {
-                    string colorNameKey = configPath + "\\" + i.ToString();
-                    byte red   = Cfg.GetByte(colorNameKey, ParameterNames.Red);
-                    byte green = Cfg.GetByte(colorNameKey, ParameterNames.Green);
-                    byte blue  = Cfg.GetByte(colorNameKey, ParameterNames.Blue);
-                    // Only the first configured color with the same RGB becomes the default; later
-                    // duplicates are still added to the list.
-                    if (!foundDefaultColor &&
-                        cr == red && cg == green && cb == blue)
-                    {
-                        mDefaultColorIndex = i;
-                        foundDefaultColor = true;
-                    }
-                    list.Add(Color.FromArgb(red, green, blue));
-                }
-                if (!foundDefaultColor)
+                mDefaultColorIndex = FindClosestColor(list, textColorFromCts, mColorMatchTolerance);
+                if (mDefaultColorIndex < 0)
                 {
                     // The CTS color is inserted as read, keeping its own alpha, while configured
                     // colors are built fully opaque from RGB.
                     list.Insert(0, textColorFromCts);
                     mDefaultColorIndex = 0; // The color read from the cts is the default
                 }
-                mColorList = list.ToArray();
-            }
+            }
+            mColorList = list.ToArray();
+        }
+        /// <summary>
+        /// Returns the index of the listed color closest to the given one, or -1 when none lies
+        /// within the tolerance. Of equally close colors the first one wins.
+        /// </summary>
+        private static int FindClosestColor(IList<Color> colors, Color color, int tolerance)
+        {
+            int closest = -1;
+            int closestDifference = 0;
+            for (int i = 0; i < colors.Count; i++)
+            {
+                int difference = ColorDifference(colors[i], color);
+                if (difference > tolerance)
+                    continue;
+                if (closest < 0 || difference < closestDifference)
+                {
+                    closest = i;
+                    closestDifference = difference;
+                }
+            }
+            return (closest);
+        }
+        /// <summary>
+        /// The largest difference in any one of red, green and blue. Alpha is ignored. For example,
+        /// (255, 0, 0) and (254, 3, 0) differ by 3.
+        /// </summary>
+        private static int ColorDifference(Color a, Color b)
+        {
+            int red   = Math.Abs(a.R - b.R);
+            int green = Math.Abs(a.G - b.G);
+            int blue  = Math.Abs(a.B - b.B);
+            return (Math.Max(red, Math.Max(green, blue)));
         }
         private void BuildSizeList()
         {
